The worklog folder marks the newest dated log as stale whenever it is older than today. People who only write logs on working days therefore see their Friday log flagged all weekend, even though nothing is missing. This warning is noise, and it teaches people to ignore the stale marker.

There should be an opt-in way to treat Saturday and Sunday as non-working days. With it on, a log from the preceding Friday counts as current over the weekend. Without it, the check must behave exactly as it does today, so existing callers see no difference.

Today `MarkStaleNewest` filters the entries down to non-directory, non-external files whose relative directory is the worklog folder. It parses the date out of each name using the `yyyy_MM_dd_work_log.md` pattern and picks the newest parsed date. It returns the list unchanged if there is no such entry or if that date is on or after `today.Date`. Otherwise it copies the list and sets `IsStaleWorklog` on the newest entry. The only notion of "due" is the calendar day passed in. Someone who keeps logs Monday to Friday gets a stale marker on Saturday and Sunday that they cannot clear without writing a weekend log.

The natural place to fix this is the comparison itself. The filtering, parsing and copy-on-write logic are all correct. What needs to change is the day the newest log is measured against. I will compute a due date before the check. Normally it is `today.Date`. When weekends are skipped, it is the most recent weekday on or before today. The existing `>=` comparison then stays as it is, with `dueDate` in place of `today.Date`.

I am exposing this as an optional parameter, `skipWeekends`, defaulting to false. That keeps every current call compiling and behaving identically. The form's call passes its arguments positionally, and the tests pass only the entries and a date. So the existing assertions stay valid: the instance is returned when nothing is stale, and the newest is marked on Tuesday 2024-03-05.

I considered other approaches. One is to make the caller pass a different `today`, for example Friday's date on weekends. That would push calendar rules into every caller and blur what `today` means. Another is a general grace period in days. It is more flexible, but it gets weekdays wrong: two grace days would let a Monday log stand on Wednesday as well, and a missing Tuesday log is exactly what the marker should catch. A weekday rule expresses the actual working pattern.

The helper, `LatestWorkday`, maps Saturday to the day before and Sunday to two days before, and returns any other day unchanged. Because it receives `today.Date`, the time of day does not matter. It uses `DayOfWeek`, which is fixed and not culture dependent, so the result does not vary with the machine's locale. Weekends that fall on other days in some regions are out of scope. The parameter's name and comment say plainly that it means Saturday and Sunday.

Take 2024-03-01, which is a Friday. With a newest log named `2024_03_01_work_log.md` and today 2024-03-03 (Sunday), the present code compares March 1 against March 3, returns a copy and flags the Friday log. With `skipWeekends: true`, the due date is March 1. The condition `newest.Date >= dueDate` holds, so the original list comes back as the same instance. On Monday 2024-03-04 the due date is March 4 under both settings, so the Friday log is flagged just as it is today. The option never hides a missing weekday log.

There are other edge cases. A log dated Saturday the 2nd, checked on Sunday with the option on, is on or after the Friday due date, so it is not stale. That is right, since someone who did write on the weekend should not be penalised. A log dated Thursday, checked on Saturday, is still before Friday and gets flagged, because Friday's log was genuinely skipped. Future-dated logs still suppress the marker, because the comparison direction is unchanged. The null check on `newest.Entry` still short-circuits before `newest.Date!` is read. Computing `dueDate` before the `if` touches neither value, so that ordering stays safe.

Several comments need updating so they stay true. The class summary says the newest entry is stale "until today's log is created". The method summary says "only when it is older than today". The inline comment says "a log dated today or in the future means nothing is stale". Each now needs to mention the weekend option. I will also document the new parameter. The main form probably wants to wire this to a user preference later, but that is a separate step and the default keeps it unaffected.

Tests should pin several cases. A Friday log checked on Saturday and on Sunday with `skipWeekends: true` should return the same instance via `Assert.Same`. The same inputs without the flag should still mark the Friday log. On Monday the Friday log should be marked regardless of the flag. A Thursday log checked on Saturday with the flag should be marked. A Saturday-dated log checked on Sunday with the flag should be left alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Classifies the project worklog folder. The desktop workflow uses date-prefixed
-/// Markdown entries and marks the newest entry as stale until today's log is created.
+/// Markdown entries and marks the newest entry as stale until today's log is created. Callers
+/// can opt to skip weekends, so a Friday log stays current through Saturday and Sunday.
 /// </summary>
 internal static class WorklogFileClassifier
 {
@@ -21,11 +22,19 @@
 
     /// <summary>
     /// Flags at most one entry: the newest dated log in the Worklog folder, and only when it is
-    /// older than today.
+    /// older than the due day. The due day is today, or with <paramref name="skipWeekends"/> the
+    /// latest weekday on or before today.
     /// </summary>
+    /// <param name="entries">The indexed entries to classify.</param>
+    /// <param name="today">The current date; its time of day is ignored.</param>
+    /// <param name="skipWeekends">
+    /// When true, Saturday and Sunday are not working days, so on a weekend the preceding
+    /// Friday's log is enough to count as current.
+    /// </param>
     internal static IReadOnlyList<LocalFileEntry> MarkStaleNewest(
         IReadOnlyList<LocalFileEntry> entries,
-        DateTime today)
+        DateTime today,
+        bool skipWeekends = false)
     {
         // Only date validity matters here; file timestamps are ignored.
         var newest = entries
@@ -35,9 +44,11 @@
             .OrderByDescending(candidate => candidate.Date)
             .FirstOrDefault();
 
-        // A log dated today or in the future means nothing is stale, and the original list is
-        // returned unchanged.
-        if (newest.Entry == null || newest.Date!.Value.Date >= today.Date)
+        var dueDate = skipWeekends ? LatestWorkday(today.Date) : today.Date;
+
+        // A log dated on or after the due day (today, or the preceding Friday on a weekend when
+        // skipping weekends) means nothing is stale, and the original list is returned unchanged.
+        if (newest.Entry == null || newest.Date!.Value.Date >= dueDate)
         {
             return entries;
         }
@@ -57,6 +68,17 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    private static DateTime LatestWorkday(DateTime date)
+    {
+        // Saturday and Sunday step back to the Friday before; weekdays are their own due day.
+        return date.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => date.AddDays(-1),
+            DayOfWeek.Sunday => date.AddDays(-2),
+            _ => date,
+        };
+    }
+
     private static DateTime? ParseDate(string fileName)
     {
         var match = DatePattern.Match(fileName);
